The hint bubbles above a player can show things that no longer hold. When a timer moves from one side to the other, the first bubble is never cleared. An icon still up when team 2 stops attacking stays there and can keep the hold alert from starting. An alert stays when team 2 starts attacking, or on its old side after the ball changes hands. Bubbles also freeze when the user takes the player over. Players should see at most one hint, on the correct side, matching the current situation, and none on a controlled player.

Every branch of Update talks directly to one bubble or the other, and each cleans up only what it knows about. The branch with no outcome calls HideIcon on both bubbles, and the last else calls HideAlert on both. Neither of them hides the kind of hint that the other one hides. That is the cause of all the cases in the task: a change of situation moves execution to a different branch, and the hint from the old one is left to itself.

The plainest case is the timer. It ends in bubbleRight.ShowIcon for one side and bubbleLeft.ShowIcon for the other, and neither call is paired with anything that clears the opposite bubble. Suppose the right bubble shows the timer and the state then becomes PS_TEAM_ANTICIPATE_RIGHT. Today dir becomes -1, the left bubble gets its percent and its ShowIcon, and nothing in that path touches the right bubble. Unless the bubble puts itself away, both timers are up at once, pointing at opposite sides.

The outcomes share this weakness. ShowCreu or ShowTick goes to the bubble picked by dir, and the same bubble keeps that icon if the next anticipation goes to the other side. HideIcon is reached only when the covering player has no correct jump and the previous state is not an anticipation, so a quick run of anticipations can skip it altogether.

The second group concerns teamAttacking. When it is no longer 2, the code goes either to the PS_TEAM_HOLD branch or to the last else. Take a creu on the left bubble, then a hold with handBouncing equal to 1. The first condition needs both isShowing flags to be false. If bubbleLeft.isShowing is still true, it fails, and the else has the same test, so no alert starts. The old creu wins over the new alert for as long as it counts as showing. In the last else only HideAlert is called, which does nothing deliberate about an icon.

The reverse also happens. An alert that is up when team 2 starts attacking is never passed to HideAlert, because the attacking branch calls only HideIcon. And since the whole body sits under !thisPlayer.isControlled with no counterpart, a player that becomes controlled keeps whatever its bubbles last showed.

I want one place that knows what is up at the moment. The branches keep deciding what the situation is, and they hand the answer to a single method, ShowHint, as a kind and a side. The kinds are the ones the branches already produce: nothing, timer, tick, creu and alert. The side uses the convention dir already has, 1 for the right bubble and -1 for the left. Two private fields remember the last kind and side, and that is all the method needs to know which bubble has gone stale.

The tempting alternative is to add more hide calls to each branch. That needs each branch to list every hint the others may have left, on both sides, and the next branch somebody adds breaks the list again. Another option is to hide everything every frame and then show the one wanted. I do not trust that one, because isShowing gates the alert: hiding and showing in the same frame could restart the bubble's animation each time. Clearing only on a real change avoids it.

The clearing rule needs some care. Timer, tick and creu on the same bubble follow each other today without a HideIcon between them, and I keep that, since an extra hide could cut the change from timer to creu. So the previous hint is cleared only if the bubble is a different one, or if one of the two hints is an alert and the other is not. The call matches what was up: HideAlert for an alert, HideIcon for the rest. When the previous kind was nothing, there is nothing to clear.

When there is nothing to show, I call HideIcon and HideAlert on both bubbles, every frame. Each of these is already called every frame in its own branch, so repeating them is probably harmless. Having both in the same frame is new, and I should check in UIPlayerBubble that HideAlert does not disturb an icon that is still fading out. The same check should cover a tick when possession changes right after a correct jump: it is now hidden as soon as team 2 stops attacking, and it should have had enough time on screen before that.

The alert keeps its gate: it starts only if neither bubble is showing. That matters after a switch, because isShowing may stay true while the old hint closes. ShowHint runs every frame, so the alert simply starts in the first frame in which both flags are false. With the creu on the left and handBouncing equal to 1, the new code calls HideIcon on the left bubble, remembers an alert on side 1, and calls ShowAlert on the right bubble once it is free.

The alert's side now follows the ball as well. Today an alert that starts on the left stays there when handBouncing becomes 1, since the gate blocks any new one. With the side as part of the remembered hint, the left bubble gets HideAlert and the right one takes over. If the hand changes very often this could look restless, so it deserves a look in play, but an alert on the wrong hand is worse as a hint.

Some things stay as they are. The early return for a null holderP remains, so without a holder that frame leaves the bubbles alone. The formula for the percent remains next to SetPercent in both timer branches, and ShowTick still receives the same number as before, because the side passed for a tick is dir. The alert does not write to dir, so a later outcome still goes to the side of the last anticipation. The bubble fields also keep their names and types; the scene setup assigns bubbleLeft and bubbleRight, and that goes on working.

Two comments are already at odds with the code. The file header says the alert is for the controlled player, and the note above the isControlled test says nothing changes while team 2 is not attacking. The alert really sits under !thisPlayer.isControlled. Since the controlled player now explicitly gets no hint, both texts have to say so, or the new else would look like a mistake.

A test should record the calls on both bubbles and pin down the switches. A timer moving from right to left must give one HideIcon on the right and ShowIcon on the left. A timer turning into a creu on the same side must give no hide at all. A creu followed by a hold must end in an alert on the side of the hand, an alert followed by an attack must be hidden, and a player who becomes controlled must end with both bubbles empty.

@@ -2,8 +2,9 @@
  * Drives the two hint bubbles above a player, only in one-versus-one team mode. Start takes the
  * PlayerStateController from the parent object. Each frame, Update reads that player's state and
  * the first Team1 player's state. For a non-controlled player while team 2 attacks, it shows a
- * filling timer, a tick or the ShowCreu icon. For the controlled player while holding, it shows an
- * alert. LateUpdate turns the bubbles toward the camera.
+ * timer, a tick or the ShowCreu icon; while holding otherwise, it shows an alert. A controlled
+ * player gets no hint. At most one hint is up at a time: ShowHint clears the previous one when the
+ * situation changes. LateUpdate turns the bubbles toward the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     /// </summary>
     private int dir = -1;
 
+    /// <summary>What the bubbles can tell; None means that both stay empty.</summary>
+    private enum Hint { None, Timer, Tick, Creu, Alert }
+
+    /// <summary>
+    /// Last hint asked for and its side (1 right bubble, -1 left bubble). They tell ShowHint
+    /// which bubble to clear when the situation changes.
+    /// </summary>
+    private Hint shownHint = Hint.None;
+    private int shownSide = -1;
+
     // Use this for initialization
     void Start () 
 	{
@@ -35,6 +46,38 @@
         if (Game.Instance.cameraController == null) return;
         // Runs in LateUpdate so it faces the camera's position after this frame's moves.
         transform.LookAt(Game.Instance.cameraController.transform.position);
+    }
+
+    /// <summary>
+    /// Makes the hint the only one above the player, on the right bubble for side 1 and on the
+    /// left one for -1. Called every frame; a hint that no longer holds is hidden first.
+    /// </summary>
+    private void ShowHint (Hint hint, int side)
+    {
+        UIPlayerBubble bubble = side == 1 ? bubbleRight : bubbleLeft;
+        UIPlayerBubble shownBubble = shownSide == 1 ? bubbleRight : bubbleLeft;
+
+        if (hint == Hint.None)
+        {
+            bubbleLeft.HideIcon ();
+            bubbleRight.HideIcon ();
+            bubbleLeft.HideAlert ();
+            bubbleRight.HideAlert ();
+        }
+        else if (bubble != shownBubble || (hint == Hint.Alert) != (shownHint == Hint.Alert))
+        {
+            // Timer, tick and creu replace each other on the same bubble without hiding.
+            if (shownHint == Hint.Alert) shownBubble.HideAlert ();
+            else if (shownHint != Hint.None) shownBubble.HideIcon ();
+        }
+        shownHint = hint;
+        shownSide = side;
+
+        if (hint == Hint.Timer) bubble.ShowIcon ();
+        else if (hint == Hint.Tick) bubble.ShowTick (side);
+        else if (hint == Hint.Creu) bubble.ShowCreu ();
+        // The alert waits until the previous hint has closed.
+        else if (hint == Hint.Alert && !bubbleLeft.isShowing && !bubbleRight.isShowing) bubble.ShowAlert ();
     }
 
     // Update is called once per frame
@@ -51,7 +94,8 @@
             bubbleRight.animator.speed = 1f / Time.timeScale;
         }
 
-        // When the player is not controlled and team 2 is not attacking, nothing changes.
+        // Only a player that is not controlled gets hints: cover hints while team 2 attacks, and
+        // the alert while holding otherwise.
         if (!thisPlayer.isControlled)
         {
             if (Game.Instance.teamAttacking == 2) {
@@ -62,20 +106,13 @@
 	                (Game.Instance.Team1[0].CurrentState is PlayerCoveringState && ((PlayerCoveringState)Game.Instance.Team1[0].CurrentState).didJumpcorrect)) {
 	                if (Game.Instance.Team1[0].CurrentState is PlayerCoveringState && ((PlayerCoveringState)Game.Instance.Team1[0].CurrentState).didJumpcorrect) {
 	                    // ja s'ha anticipat correctament
-	                    if(dir == 1)
-	                        bubbleRight.ShowTick (dir);
-	                    else
-	                        bubbleLeft.ShowTick (dir);
+	                    ShowHint (Hint.Tick, dir);
 	                } else if(thisPlayer.previousStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_LEFT || thisPlayer.previousStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_RIGHT){
 	                    // mostrar creu
-	                    if(dir == 1)
-	                        bubbleRight.ShowCreu();
-	                    else
-	                        bubbleLeft.ShowCreu();
+	                    ShowHint (Hint.Creu, dir);
 	                }else{
-	                    // No outcome to show, so both icons are hidden.
-	                    bubbleLeft.HideIcon ();
-	                    bubbleRight.HideIcon ();
+	                    // No outcome to show, so both bubbles are emptied.
+	                    ShowHint (Hint.None, dir);
 	                }
 	            }
 	            // team controls bubble
@@ -91,7 +128,7 @@
                         per = (0.8f - animatorStateInfoLeft.normalizedTime) / 0.8f;
                     }
                     bubbleRight.SetPercent (per);
-                    bubbleRight.ShowIcon ();
+                    ShowHint (Hint.Timer, dir);
 	            } else if (thisPlayer.currentStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_RIGHT) {
 	                dir = -1;
                     float per = 1f;
@@ -100,7 +137,7 @@
                         per = (0.8f - animatorStateInfoRight.normalizedTime) / 0.8f;
                     }
                     bubbleLeft.SetPercent (per);
-	                bubbleLeft.ShowIcon ();
+	                ShowHint (Hint.Timer, dir);
 	            }
 	        } else if (thisPlayer.currentStateEnum == EPlayerState.PS_TEAM_HOLD) {
 	        
@@ -110,18 +147,15 @@
                 // handBouncing is 1, the left bubble otherwise.
                 if (holderP == null) return;
 
-	            // when the first player is controlled and there is a ball in defense
-	            if (holderP.handBouncing == 1 && !bubbleLeft.isShowing && !bubbleRight.isShowing) {
-	                //if the ball is in left
-	                bubbleRight.ShowAlert ();
-	            } else {
-	                if (!bubbleLeft.isShowing && !bubbleRight.isShowing) bubbleLeft.ShowAlert ();
-	            }
+	            // The alert moves to the other bubble when the ball changes hands.
+	            ShowHint (Hint.Alert, holderP.handBouncing == 1 ? 1 : -1);
 	        } else {
-	            // In any other state, the controlled player's alerts are hidden.
-	            bubbleLeft.HideAlert ();
-	            bubbleRight.HideAlert ();
+	            // In any other state there is nothing to show.
+	            ShowHint (Hint.None, dir);
 	        }
+	    } else {
+	        // A hint from before the player was controlled must not stay up.
+	        ShowHint (Hint.None, dir);
 	    }
 	}
 
